A campaign row carries four From/To pairs (member, classification, location, age) and a StartDate/EndDate span, but nothing on the entity interprets them. Every consumer has to work out for itself whether a member, location or age falls inside a campaign's limits, and whether an unset date means "no limit". A row with an inverted pair, such as FromMember above ToMember, syncs through unnoticed and then quietly matches nothing. The entity should be able to answer "is this value inside the range?" consistently, and report which pairs or dates are inconsistent, without changing what is stored or synced.

Today the class is a bag of auto-properties. Its header comment says plainly that no property checks its own range. The From/To pairs are just two independent numbers: FromMember and ToMember are ints, FromClassification/ToClassification and FromLocation/ToLocation are shorts, and AgeFrom/AgeTo are ints. StartDate and EndDate are non-nullable DateTime, and the comment on StartDate notes that an unset value holds DateTime.MinValue. Nothing on the type says whether the bounds are inclusive or what MinValue means when a consumer compares against it.

So the need is twofold. Consumers need one consistent membership test per pair, and they need a way to detect rows whose bounds contradict each other. The class is registered through AddBackOfficeEntity<CampaignTable>(), so it is probably mapped by the sync layer's persistence. That rules out adding stored properties or changing any existing one. Whatever I add has to be behaviour only.

I choose plain methods over computed get-only properties. A method is never picked up as a column, whatever mapping conventions the sync layer uses, while a property might be. So I add GetRangeErrors(), which returns an IReadOnlyList<string> describing each problem, and five predicates: IsMemberInRange, IsClassificationInRange, IsLocationInRange, IsAgeInRange and IsDateInRange. I could put validation in the setters instead. That would break deserialisation order, because FromMember can be set before ToMember, and it would turn existing bad rows into exceptions mid-sync. A report the caller asks for is the safer shape.

For the numeric pairs I treat both bounds as inclusive: value >= From && value <= To. That is the only reading under which a pair like FromMember = ToMember selects anything, so it is probably what the data means. The classification and location predicates take short, matching the property types, so no caller has to cast.

The dates need more care. Because unset dates are MinValue, a campaign with a StartDate and no EndDate would otherwise look as though it ends before it starts. So both the error check and IsDateInRange treat MinValue as an open bound on that side. The class keeps StartTime and EndTime as plain strings, so the date methods compare .Date values only. A date is in range if it falls on any day from StartDate through EndDate, and the time-of-day window stays the caller's business. I say this in the StartDate doc comment so nobody assumes the time strings are applied.

Some examples. With FromMember = 100 and ToMember = 50, the current code offers nothing, and a consumer doing its own inclusive test finds that no member ever matches. With the new methods, GetRangeErrors() returns one entry, "FromMember (100) is greater than ToMember (50).", and IsMemberInRange(75) returns false. With StartDate = 2024-03-01 and EndDate left at MinValue, GetRangeErrors() reports nothing and IsDateInRange(2030-01-01) returns true. If EndDate is instead 2024-02-01, the list holds "EndDate (2024-02-01) is before StartDate (2024-03-01)." and IsDateInRange(2024-02-15) is false.

Edge cases are mostly about defaults. A freshly constructed row has every pair at 0/0, which is consistent, so GetRangeErrors() is empty and only 0 is in range for each pair. That is what the inclusive reading implies, and I leave the interpretation of 0 as a possible "any" marker to callers, because nothing in this class says that. Both dates at MinValue mean an open range in both directions. GetRangeErrors never throws and returns a fresh list each time. Its messages use the property names so they can be logged or shown as they are.

Beyond the methods, comments have to follow. The header's "No property checks its own range" becomes false in spirit. I reword it to say setters still do not check, and to name the reporting and membership methods. I put short doc comments on FromMember and AgeFrom stating that the pairs are inclusive, and I extend the StartDate comment with the MinValue rule. Property names, types and attributes stay exactly as they are, so the registration and any stored data are unaffected. List<T> and IReadOnlyList<T> come from implicit usings, which the file already relies on for DateTime.

A test should pin down several things. Each inverted pair produces exactly one message and a consistent row produces none. The bounds are inclusive at both ends, for example IsAgeInRange(18) and IsAgeInRange(65) are true for 18..65 and 17 is false. A MinValue on either date side opens that side. The date comparison ignores time of day, so a DateTime at 23:59 on EndDate's day still counts as in range.

@@ -2,7 +2,9 @@
  * Holds one campaign row as plain auto-properties keyed by CampaignID through [Key], and
  * implements ICloudEntity. It groups From/To pairs for member, classification, location and age
  * values with start and end dates and times, and it keeps image data as byte arrays. No property
- * checks its own range.
+ * checks its own range on set; GetRangeErrors reports inverted From/To pairs and date spans, and
+ * IsMemberInRange, IsClassificationInRange, IsLocationInRange, IsAgeInRange and IsDateInRange test
+ * a value against a pair with both bounds included.
  */
 using System.ComponentModel.DataAnnotations;
 using Cloud.Sync.Contracts.Interfaces;
@@ -25,6 +27,9 @@
     public string Message { get; set; }
     public short ProductFamily { get; set; }
     public short EODReset { get; set; }
+    /// <summary>
+    /// FromMember and ToMember form an inclusive range, as do the classification and location pairs.
+    /// </summary>
     public int FromMember { get; set; }
     public int ToMember { get; set; }
     public short FromClassification { get; set; }
@@ -37,7 +42,9 @@
     public string StartTime { get; set; }
     public string EndTime { get; set; }
     /// <summary>
-    /// Non-nullable DateTime, so an unset value holds DateTime.MinValue.
+    /// Non-nullable DateTime, so an unset value holds DateTime.MinValue. The range methods treat
+    /// MinValue as an open bound and compare calendar dates only, leaving StartTime and EndTime to
+    /// the caller.
     /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
@@ -64,6 +71,9 @@
     public string? LoyaltyRewardsMessage { get; set; }
     public int zOrder { get; set; }
     public bool FinancialOnly { get; set; }
+    /// <summary>
+    /// AgeFrom and AgeTo form an inclusive range checked by IsAgeInRange.
+    /// </summary>
     public int AgeFrom { get; set; }
     public int AgeTo { get; set; }
     public string? LoyaltyRewardsTriggeredMessage { get; set; }
@@ -77,4 +87,42 @@
     /// Nullable byte array, unlike BackgroundImage, so a row may carry no data here at all.
     /// </summary>
     public byte[]? imagezip { get; set; }
+
+    /// <summary>
+    /// Lists every From/To pair whose lower bound exceeds its upper bound, and a date span whose
+    /// EndDate falls before StartDate. An empty list means the ranges are consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetRangeErrors()
+    {
+        var errors = new List<string>();
+        if (FromMember > ToMember)
+            errors.Add($"FromMember ({FromMember}) is greater than ToMember ({ToMember}).");
+        if (FromClassification > ToClassification)
+            errors.Add($"FromClassification ({FromClassification}) is greater than ToClassification ({ToClassification}).");
+        if (FromLocation > ToLocation)
+            errors.Add($"FromLocation ({FromLocation}) is greater than ToLocation ({ToLocation}).");
+        if (AgeFrom > AgeTo)
+            errors.Add($"AgeFrom ({AgeFrom}) is greater than AgeTo ({AgeTo}).");
+        if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date)
+            errors.Add($"EndDate ({EndDate:yyyy-MM-dd}) is before StartDate ({StartDate:yyyy-MM-dd}).");
+        return errors;
+    }
+
+    public bool IsMemberInRange(int member) => member >= FromMember && member <= ToMember;
+
+    public bool IsClassificationInRange(short classification) =>
+        classification >= FromClassification && classification <= ToClassification;
+
+    public bool IsLocationInRange(short location) => location >= FromLocation && location <= ToLocation;
+
+    public bool IsAgeInRange(int age) => age >= AgeFrom && age <= AgeTo;
+
+    public bool IsDateInRange(DateTime date)
+    {
+        if (StartDate != DateTime.MinValue && date.Date < StartDate.Date)
+            return false;
+        if (EndDate != DateTime.MinValue && date.Date > EndDate.Date)
+            return false;
+        return true;
+    }
 }
